Tracing must never disturb the code being traced, but two cases break that today. Tracing a caught exception builds its text unprotected, so a null exception, or one whose own ToString fails, throws out of the trace call, usually inside a catch block. The text is also built when trace output is off. Likewise, if an argument to a formatted message fails in its ToString, the error escapes the formatting and the message text is lost. Such calls should stay quiet for the caller and still log something useful. Text that renders properly today must stay the same.

The overload of TraceException that takes an Exception checks s_ModuleID and then evaluates ex.ToString() as an argument, with no try around it. The comment above that call already admits that a null ex throws NullReferenceException there. Null is only one way in: ToString, and the Message it normally relies on, are virtual, so any exception class with a faulty override makes this line throw as well. The caller is most likely in a catch block already, so the new failure replaces the one it was trying to report.

GetFormatedString has a related hole. It catches FormatException around string.Format and falls back to the raw message plus a marker, which covers a malformed format string. But string.Format also runs the ToString of each argument, and whatever that throws, if it is not a FormatException, leaves the method. The trace methods that use it probably swallow everything further out, so the caller would notice nothing, yet the raw message, which is perfectly usable, never reaches the log.

Two inputs show the difference. For the message "a {0}" with an argument whose ToString throws InvalidOperationException, the present code lets that exception out of GetFormatedString. Afterwards it returns "a {0} <#TraceArgumentFailed:System.InvalidOperationException>". For an exception of a type Demo.BadException whose ToString throws NullReferenceException, the present overload throws that to the caller. Afterwards it sends "#Exception: Demo.BadException <#TraceExceptionTextFailed:System.NullReferenceException>" and returns normally.

The smallest remedy would be to wrap the existing ex.ToString() call in a try with an empty catch. That protects the caller but drops the line, and a trace of an exception is the one I least want to lose: knowing that a Demo.BadException was caught is worth a lot even without its stack. So I put the rendering in a small private helper, GetExceptionText, which returns ex.ToString() whenever that works and otherwise falls back to the type names. In the fallback I use only GetType().FullName, because GetType cannot be overridden, whereas Message on an object that has just failed could well fail again.

I also stop delegating to the string overload and let this one ask CTrace_IsTraceOn itself before any text is built. Today the complete exception text, stack included, is produced even if native tracing is off, only to be thrown away, and a faulty ToString can hurt a program that is not tracing at all. With the check first, nothing of the exception is touched when output is off. The check is itself a native call, so it belongs inside the try. I write the "#Exception: " prefix here directly; the string overload probably adds the same one, and the two have to agree so that log lines for healthy exceptions do not change.

In GetFormatedString I keep the FormatException branch exactly as it is and add a general catch after it. Widening the existing branch would be shorter, but it would label an argument failure as a format failure and read Message from an unknown exception type. A separate marker tells whoever reads the log whether to look at the format string or at the argument. An argument that itself throws FormatException still lands in the first branch, as it does now. The summary of the method promises only that FormatException does not escape, so it has to state the wider behaviour.

A null exception gets a fixed placeholder, in the same spirit as the text GetFormatedString gives for an empty message. A caller who passes null therefore no longer sees NullReferenceException, which is a visible change, but nobody should depend on a trace call throwing. If ToString returns null, the concatenation simply yields the bare prefix.

A test should pin down the two private helpers, probably through reflection since the public path needs the native library: a healthy exception gives exactly its ToString, a faulty one and null give the texts above without throwing, and a malformed format string still gives the #TraceFormatException marker. Where the native library is available, it is also worth checking that an exception with a counting ToString is not rendered while trace output is off.

@@ -379,9 +379,17 @@
             if (s_ModuleID == int.MinValue) {
                 return;
             }
-            // A null ex throws NullReferenceException here, outside any try, unlike the other
-            // trace methods.
-            TraceException(level, functionName, ex.ToString());
+            try {
+                if (!CTrace_IsTraceOn()) {
+                    return;
+                }
+                // The text is built only after the check and inside the try, because an exception
+                // class can override ToString and be slow or fail in it.
+                string strTemp = "#Exception: " + GetExceptionText(ex);
+                CTrace_TracePrint(s_ModuleID, level, functionName, strTemp);
+            } catch {
+                // Ignore errors.
+            }
         }
 
         #endregion Public methods
@@ -389,7 +397,9 @@
         #region Private methods
 
         /// <summary>
-        /// Never returns null and never throws FormatException. Examples: ("a {0}", 5) gives "a 5";
+        /// Never returns null, and does not throw when the format string is malformed or when an
+        /// argument fails in its own ToString; the raw message is then returned with a marker that
+        /// tells the two cases apart. Examples: ("a {0}", 5) gives "a 5";
         /// ("a {1}", 5) gives "a {1} &lt;#TraceFormatException:...&gt;"; ("a {0}") with no args is
         /// returned unformatted; null or "" gives a fixed placeholder text.
         /// </summary>
@@ -401,6 +411,10 @@
                         tempstr = string.Format(message, formatArgs);
                     } catch (FormatException ex) {
                         tempstr = message + " <#TraceFormatException:" + ex.Message + ">";
+                    } catch (Exception ex) {
+                        // The format string is fine, but the ToString of an argument threw. Keep
+                        // the raw message rather than lose the whole trace line.
+                        tempstr = message + " <#TraceArgumentFailed:" + ex.GetType().FullName + ">";
                     }
                 } else {
                     tempstr = message;
@@ -411,6 +425,24 @@
             return tempstr;
         }
 
+        /// <summary>
+        /// Text of ex for the trace log: ex.ToString() whenever that works. If it throws, the type
+        /// name of ex is used, with the type of the failure; null gives a fixed placeholder text.
+        /// </summary>
+        private static string GetExceptionText(Exception ex) {
+            if (ex == null) {
+                return "<Null exception passed to trace>";
+            }
+            try {
+                return ex.ToString();
+            } catch (Exception failure) {
+                // GetType cannot be overridden, so unlike ToString and Message it is safe to call
+                // on an exception that has already failed once.
+                return ex.GetType().FullName + " <#TraceExceptionTextFailed:"
+                    + failure.GetType().FullName + ">";
+            }
+        }
+
         #endregion Private methods
     }
 }
